The partial-update calls on AgencyOrPeople (patchOrCreate, patchAttributes and upsertWithWhere) always send the whole model, with null properties written out as JSON nulls. A caller who wants to change one or two fields and fills in only those cannot do so safely: every property left unset goes to the server as null and may wipe the stored value. These calls need an opt-in way to leave null properties out of the request body, so that only the values actually set reach the server. Existing calls must keep sending exactly the body they send today.

Every write method in this repository class builds its body the same way. It starts with "{}" and then overwrites it with JsonConvert.SerializeObject(data), using the default Json.NET settings. Under those defaults every public property of AgencyOrPerson is emitted, and a reference-typed or nullable property that holds null comes out as a JSON null.

For replaceOrCreate and replaceById that is the right behaviour. Those calls replace the whole stored instance, so a null in the body really does mean "this property is now empty".

The patch-style calls promise something else. The comment in patchAttributes says that PATCH on a single id updates only the fields present in the serialized body. With default serialization, though, every property is present, so the distinction the comment draws never applies in practice.

patchOrCreate has the same problem at the collection root, and so does upsertWithWhere, which updates the matching record when there is one. A caller who builds a fresh AgencyOrPerson, sets one property and passes it to patchAttributes sends nulls for everything else. The server then has no way to tell "not mentioned" apart from "set to empty".

Here is an example. Take an instance where one string property holds "North" and a second property is null. Today the body carries both: the first as "North" and the second as null. With the new option enabled, the body carries only the first property, and the second is not mentioned at all.

The alternative is a caller who fetches the record first, copies it and changes one field. That round trip works, but it races with other writers and defeats the point of a patch endpoint.

I want this to be opt-in. Changing the default would alter the body of every existing call, and some callers may rely on patching a property to null on purpose. So each of the three update-style methods gets a trailing optional bool, ignoreNulls, that defaults to false. With false the body is produced by the same JsonConvert.SerializeObject(data) call as today, byte for byte. Because the parameter is optional and comes last, existing source calls such as upsertWithWhere(data, "…") or patchAttributes(data, id) still compile and behave as before.

The serialization choice goes into one private static helper inside the class rather than being repeated three times. When ignoreNulls is true, the helper serializes with a JsonSerializerSettings whose NullValueHandling is Ignore. Both of these come from Newtonsoft.Json, which the file already imports, so no new using is needed.

I am deliberately not using DefaultValueHandling.Ignore. It would also drop zeros and false, which are legitimate values a caller may want to patch in. Value-type properties therefore still go out with whatever they hold, and ignoreNulls only affects properties that are actually null.

The replace methods stay untouched, since leaving properties out of a full replacement would be misleading. getForReport sends no model body, so it has nothing to change.

There are a few edge cases. If the model class carries a JsonProperty attribute with an explicit NullValueHandling, that attribute probably wins over the settings, which is the behaviour the model author asked for. If data itself is null, both paths serialize it to "null", so behaviour matches today's. With patchOrCreate, ignoreNulls also drops a null id. That is harmless, because the comment there already says the body alone decides between patching and creating, and a missing id reads the same to the server as a null one. The patchAttributes comment becomes slightly false as written, so I reword it to say that without the option every property is present, nulls included.

A test should pin three things. First, with the default false, the body sent by each of the three methods equals JsonConvert.SerializeObject(data) exactly. Second, with true, a model holding one set property and one null property produces a body that contains the set property and has no key for the null one. Third, a value-type property holding its default, such as 0 or false, still appears when ignoreNulls is true. Against the stub server, the upsertWithWhere query string should be unaffected by the new flag.

@@ -11,19 +11,39 @@
 	public class AgencyOrPeople: CRUDInterface<AgencyOrPerson>
 	{
 		/// <summary>
+/// Serializes a model for an update request.
+/// </summary>
+/// <param name="data">An object of model property name/value pairs</param>
+/// <param name="ignoreNulls">When true, properties whose value is null are left out of the JSON, so the
+/// server leaves the stored values of those properties alone. Value-type properties are always written.</param>
+/// <returns>The JSON request body</returns>
+private static string serializeForUpdate(AgencyOrPerson data, bool ignoreNulls)
+{
+    if (!ignoreNulls)
+    {
+        return JsonConvert.SerializeObject(data);
+    }
+    var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+    return JsonConvert.SerializeObject(data, settings);
+}
+
+/// <summary>
 /// Patch an existing model instance or insert a new one into the data source.
 /// </summary>
 /// <param name="data">An object of model property name/value pairs</param>
+/// <param name="ignoreNulls">When true, null properties of data are not sent, so they do not overwrite
+/// stored values. Defaults to false, which sends every property.</param>
 /// <returns></returns>
-public static async Task<AgencyOrPerson> patchOrCreate(AgencyOrPerson data)
+public static async Task<AgencyOrPerson> patchOrCreate(AgencyOrPerson data, bool ignoreNulls = false)
 {
     // PATCH on the collection root has no id in the path, so the body alone decides whether a
     // record is patched or created.
     var endpoint = @"AgencyOrPeople";
     var uParams = new Dictionary<string,string>();
     var body = "{}";
-    // This always replaces the "{}" default with the serialized model.
-    body = JsonConvert.SerializeObject(data);
+    // This always replaces the "{}" default with the serialized model, minus its null properties
+    // when ignoreNulls is set.
+    body = serializeForUpdate(data, ignoreNulls);
     return await Gateway.PerformRequest<AgencyOrPerson>(endpoint, body, "PATCH", uParams).ConfigureAwait(false);
 }
 
@@ -46,13 +66,15 @@
 /// </summary>
 /// <param name="data">An object of model property name/value pairs</param>
 /// <param name="where">Criteria to match model instances</param>
+/// <param name="ignoreNulls">When true, null properties of data are not sent, so an update leaves the
+/// matching stored values alone. Defaults to false, which sends every property.</param>
 /// <returns></returns>
-public static async Task<AgencyOrPerson> upsertWithWhere(AgencyOrPerson data, string where = null)
+public static async Task<AgencyOrPerson> upsertWithWhere(AgencyOrPerson data, string where = null, bool ignoreNulls = false)
 {
     var endpoint = @"AgencyOrPeople/upsertWithWhere";
     var uParams = new Dictionary<string,string>();
     var body = "{}";
-    body = JsonConvert.SerializeObject(data);
+    body = serializeForUpdate(data, ignoreNulls);
     // The where criteria travel in the query string. A null where is left out of it.
     uParams.Add("where", where?.ToString());
     return await Gateway.PerformRequest<AgencyOrPerson>(endpoint, body, "POST", uParams).ConfigureAwait(false);
@@ -80,14 +102,17 @@
 /// </summary>
 /// <param name="data">An object of model property name/value pairs</param>
 /// <param name="id">Model id</param>
+/// <param name="ignoreNulls">When true, null properties of data are not sent, so only the properties
+/// that hold a value are patched. Defaults to false, which sends every property.</param>
 /// <returns></returns>
-public static async Task<AgencyOrPerson> patchAttributes(AgencyOrPerson data, string id)
+public static async Task<AgencyOrPerson> patchAttributes(AgencyOrPerson data, string id, bool ignoreNulls = false)
 {
     var endpoint = @"AgencyOrPeople/:id";
     var uParams = new Dictionary<string,string>();
     var body = "{}";
-    body = JsonConvert.SerializeObject(data);
-    // PATCH on a single id updates only the fields present in the serialized body.
+    body = serializeForUpdate(data, ignoreNulls);
+    // PATCH on a single id updates only the fields present in the serialized body. Without
+    // ignoreNulls every property is present, nulls included.
     return await Gateway.PerformRequest<AgencyOrPerson>(endpoint.Replace(":id", id), body, "PATCH", uParams).ConfigureAwait(false);
 }
 
